Setting MassOrVolumeBasis on an equipment activity has no effect on the XML unless the caller also sets MassOrVolumeBasisSpecified. A forgotten flag loses the basis without any error, so the quantities reach the receiver without it. Assigning a basis should be enough for it to be written. Code that sets the flag itself, to true or false and in either order, must keep its present result.

The MassOrVolumeBasis setter only stores the value, and MassOrVolumeBasisSpecified is an independent bool that starts as false. XmlSerializer finds that flag by its name and writes the basis element only while it is true. Someone who assigns a basis and forgets the flag therefore gets a document with no basis and no exception. The comment on the property states this outright, but a documented way to lose a value silently is still a defect: the caller's intent is clear from the assignment.

The shortest remedy is for the basis setter to turn the flag on every time. I don't want that, because it breaks code that is correct today. Copying one activity to another by assigning the flag first and the basis second is legitimate; with a false flag, an unconditional setter would flip it to true and the copy would gain an element its source never had. Comparing the basis with its default doesn't work either, because the default may well be a basis someone deliberately chooses. So the class has to know whether the caller has stated the flag. I keep that in one private bool, set by the flag's setter, and the basis setter turns the flag on only while that bool is false. A plain second bool fits the existing fields, and since it is private the serializer ignores it.

Take a new activity where only MassOrVolumeBasis is assigned. Today MassOrVolumeBasisSpecified still reads false and the element is missing; with the new setter it reads true and the element is written. Now take one where the flag is set to false and the basis is assigned afterwards. Today the flag reads false and nothing is written, and that stays so, because the explicit false is remembered. With the basis first and false second, the flag is briefly true and then ends false, again as today.

Reading XML should be unaffected. When the element is present, the serializer assigns the basis and sets the flag to true, which comes out the same in either order. When it is absent, neither setter is called and the flag stays false. One further gain is that a basis assigned to an activity read without one is then written too. The visible difference is limited to callers who assign a basis and never touch the flag: they now see true and get the element. Any caller relying on that omission would have to set the flag to false, which the comment should say. Both property comments describe the old rule, so they need to change as well.

Tests should serialize an activity with only the basis assigned and expect the element, then cover an explicit false before and after the basis and expect none. An untouched activity should still omit it, and a round trip with the element present should keep its value.

@@ -23,6 +23,12 @@
         private Belnelia.EnterpriseConnect.BPD.Common.MassOrVolumeBasisType _massOrVolumeBasis;
         
         private bool _massOrVolumeBasisSpecified;
+        
+        /// <summary>
+        /// True once MassOrVolumeBasisSpecified has been assigned. From then on, assigning
+        /// MassOrVolumeBasis leaves the flag as the caller set it.
+        /// </summary>
+        private bool _massOrVolumeBasisSpecifiedAssigned;
         
         private EquipmentActivityCapacity _equipmentActivityCapacity;
         
@@ -57,8 +63,8 @@
         }
         
         /// <summary>
-        /// Written only while MassOrVolumeBasisSpecified is true; the basis value alone never makes
-        /// the element appear.
+        /// Written only while MassOrVolumeBasisSpecified is true. Assigning a basis, whatever its
+        /// value, turns that flag on, unless the flag has already been assigned explicitly.
         /// </summary>
         public Belnelia.EnterpriseConnect.BPD.Common.MassOrVolumeBasisType MassOrVolumeBasis {
             get {
@@ -66,12 +72,19 @@
             }
             set {
                 this._massOrVolumeBasis = value;
+                // An explicit flag wins in either order of assignment, so that copying the flag
+                // before the basis does not add an element the source did not have.
+                if (!this._massOrVolumeBasisSpecifiedAssigned) {
+                    this._massOrVolumeBasisSpecified = true;
+                }
             }
         }
         
         /// <summary>
-        /// Hidden from the XML by XmlIgnore and found by the serializer through its name. Set it
-        /// together with MassOrVolumeBasis.
+        /// Hidden from the XML by XmlIgnore and found by the serializer through its name. It
+        /// follows from assigning MassOrVolumeBasis and need not be set as well. Set it to false
+        /// to keep an assigned basis out of the XML; a value set here is never overridden by a
+        /// later assignment of the basis.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MassOrVolumeBasisSpecified {
@@ -80,6 +93,7 @@
             }
             set {
                 this._massOrVolumeBasisSpecified = value;
+                this._massOrVolumeBasisSpecifiedAssigned = true;
             }
         }
 
